In the product import, one empty unit, brand, weight, NCM or lot cell stops the whole run, so the rows after it are never read. An empty cell should be treated like one that holds only spaces, so the row goes through the usual checks and the import carries on. A weight that cannot be read as a number should likewise reject only its own row, with a message.

The checks for unit, brand, weight, NCM and lot all call ToString() directly on the cell value. For an empty cell that value is null, so the call throws before the check gets a chance to say anything. The comment above these checks admits the result: the exception ends the whole import, not just that row. Rows already saved probably stay saved, which leaves the user with half an import. That is a poor trade for one forgotten cell, since campo exists precisely to gather messages about a single row.

The extra name, just above the unit, already avoids this by going through Convert.ToString with an object cast, which turns null into an empty string. I follow that pattern for the other five cells and keep each trimmed text in a local, so the values checked are the very ones assigned to the product later. A try/catch around each row would also keep the loop alive, but it would hide real interop failures behind a row message and lose the remaining checks for that row. I prefer to remove the cause. Each read stays beside its own check, so step keeps advancing at the same points.

Take a row whose unit cell is empty. Today the value is null, ToString() throws and ConsistirUnidade is never called. With the new lines textoUnidade is "" and ConsistirUnidade("") decides, exactly as it does now for a cell with three spaces. An empty brand gets the same equivalence: if ConsistirMarca accepts blank text, which the existing fallback suggests it probably does, the product is stored with SEMMARCA. What each check in ProdutoDAL answers for "" still has to be confirmed, but it is no different from what a spaces-only cell gets now.

Weight needs more care, because Decimal.Parse runs on it when the product is built. If both weight checks let "" or "abc" through, the import would still stop there. So I parse with decimal.TryParse during the checks and add "Peso inválido. " when it fails. I do that only while campo is still empty: a row that already has a message is rejected anyway, and a second complaint about the same weight would be noise. A weight of 2 gives the decimal 2 before and after, for both Peso and PesoBruto, and TryParse without extra arguments uses the same number style and current culture as Decimal.Parse.

A test should import three rows with the middle one missing its unit, and confirm that the third row is still processed and no failure box appears. The same shape works for the NCM and lot cells. Another should leave the brand empty and expect the same outcome as a brand of spaces. A last one should use a weight of "abc" and expect only that row to be refused, whichever check supplies the message.

@@ -105,30 +105,41 @@
                                 }
                                 campo += ProdutoDAL.ConsistirNome(codigonome);
                                 step++;
-                                // From here every cell except the extra name, tax and shelf-life cells must hold a value. An
-                                // empty one throws, and the catch below ends the whole import, not
-                                // just this row.
+                                // Convert.ToString turns an empty cell into "", so it is checked
+                                // like a cell holding only spaces and affects only this row.
                                 campo += ProdutoDAL.ConsistirNomeExtra(Convert.ToString((object)range.Cells[i, nomeextra].Value).Trim());
                                 step++;
-                                campo += ProdutoDAL.ConsistirUnidade(range.Cells[i, unidade].Value.ToString().Trim());
-                                step++;
-                                campo += ProdutoDAL.ConsistirMarca(range.Cells[i, marca].Value.ToString().Trim());
-                                step++;
-                                // Both weight checks read the same column q.
-                                campo += ProdutoDAL.ConsistirPeso(range.Cells[i, peso].Value.ToString().Trim());
+                                string textoUnidade = Convert.ToString((object)range.Cells[i, unidade].Value).Trim();
+                                campo += ProdutoDAL.ConsistirUnidade(textoUnidade);
+                                step++;
+                                string textoMarca = Convert.ToString((object)range.Cells[i, marca].Value).Trim();
+                                campo += ProdutoDAL.ConsistirMarca(textoMarca);
+                                step++;
+                                // Both weight checks use the same column q.
+                                string textoPeso = Convert.ToString((object)range.Cells[i, peso].Value).Trim();
+                                campo += ProdutoDAL.ConsistirPeso(textoPeso);
                                 step++;
                                 campo += ProdutoDAL.ConsistirCategoria(range.Cells[i, categoria].Value.ToString().Trim());
                                 step++;
-                                campo += ProdutoDAL.ConsistirNCM(range.Cells[i, ncm].Value.ToString().Trim());
-                                step++;
-                                campo += ProdutoDAL.ConsistirLote(range.Cells[i, lote].Value.ToString().Trim());
+                                string textoNcm = Convert.ToString((object)range.Cells[i, ncm].Value).Trim();
+                                campo += ProdutoDAL.ConsistirNCM(textoNcm);
+                                step++;
+                                string textoLote = Convert.ToString((object)range.Cells[i, lote].Value).Trim();
+                                campo += ProdutoDAL.ConsistirLote(textoLote);
                                 step++;
                                 if (range.Cells[i, tributacao].Value != null)
                                 {
                                     campo += ProdutoDAL.ConsistirTexto(range.Cells[i, tributacao].Value.ToString().Trim());
                                 }
                                 step++;
-                                campo += ProdutoDAL.ConsistirPesoBruto(range.Cells[i, peso].Value.ToString().Trim());
+                                campo += ProdutoDAL.ConsistirPesoBruto(textoPeso);
+                                // A row that already has a message is rejected anyway, so the
+                                // weight is parsed only when nothing was found so far.
+                                decimal valorPeso = 0;
+                                if (campo.Equals("") && !decimal.TryParse(textoPeso, out valorPeso))
+                                {
+                                    campo += "Peso inválido. ";
+                                }
                                 step++;
                                 // GTIN is checked a second time here when the EAN cell holds a
                                 // value.
@@ -161,22 +172,23 @@
                                     step++;
                                     pro.Nome = codigonome;
                                     step++;
-                                    pro.Unidade = range.Cells[i, unidade].Value.ToString().Trim();
-                                    step++;
-                                    pro.CodMarca = range.Cells[i, marca].Value.ToString().Trim();
-                                    // A brand cell holding only spaces is stored as SEMMARCA.
+                                    pro.Unidade = textoUnidade;
+                                    step++;
+                                    pro.CodMarca = textoMarca;
+                                    // A brand cell that is empty or holds only spaces is stored as
+                                    // SEMMARCA.
                                     if (pro.CodMarca.Trim().Equals(""))
                                     {
                                         pro.CodMarca = "SEMMARCA";
                                     }
                                     step++;
-                                    pro.Peso = Decimal.Parse(range.Cells[i, peso].Value.ToString().Trim());
+                                    pro.Peso = valorPeso;
                                     step++;
                                     pro.Categoria.Id = range.Cells[i, categoria].Value.ToString().Trim();
                                     step++;
-                                    pro.NCM.Codigo = range.Cells[i, ncm].Value.ToString().Trim();
-                                    step++;
-                                    pro.Lote = range.Cells[i, lote].Value.ToString().Trim();
+                                    pro.NCM.Codigo = textoNcm;
+                                    step++;
+                                    pro.Lote = textoLote;
                                     step++;
                                     if (range.Cells[i, tributacao].Value != null)
                                     {
@@ -185,7 +197,7 @@
                                     step++;
                                     // Gross weight takes the same column q value as the net
                                     // weight.
-                                    pro.PesoBruto = Decimal.Parse(range.Cells[i, peso].Value.ToString().Trim());
+                                    pro.PesoBruto = valorPeso;
                                     step++;
                                     pro.GTIN = codigo_ean?.ToString();
                                     step++;
